The code that passes the user root directory and the gateway log switch on to the web server exists twice: once for when the settings object is replaced, and once for when a single setting changes. A correction to one copy can easily miss the other. Each value should be passed on by one piece of code that both situations share, with no change in what the server receives or when.

Two paths bring these two settings into an existing server. When the `ServerSettings` setter receives a new object, it checks `_serverInternal` for null and assigns `UserRootDirectory` and `EnableGatewayLogs`. When one property of the current object changes, `ServerSettings_PropertyChanged` makes the same two assignments, each behind its own name comparison and its own null check. That makes two copies of each assignment and three copies of the null check. If one value ever needs different treatment on its way to the server, both copies have to be found and changed. Missing one would make a replaced settings object behave differently from an edited one.

I want one private method, `PushSettingToServer`, that takes a property name, returns when there is no server, and otherwise assigns the matching value. The handler passes `e.PropertyName` straight through, and the setter calls the method once for each of the two names. The order stays as it is, with the directory first and the log switch second.

The shorter alternative is a method without parameters that always assigns both values, called from the setter and from the handler. I decide against it because a change to `EnableGatewayLogs` would then also reassign `UserRootDirectory` on the server. Whether that assignment is harmless depends on the `WebServer` setter, which I would have to check first, and a refactoring should not rest on it. Treating a null name as "all settings" has a similar problem: a change event with a null `PropertyName` does nothing today and would start to push both values. With a `switch` on the name, null matches no case, so such an event is still ignored. The cost is that a third pushed setting would need both a new case and a new call in the setter, but its assignment would still be written only once.

The setter now has to pass names, and a mistyped string would silently push nothing. I therefore use `nameof` on the `HmiWebServerSettings` properties, which yields the same strings that the handler compares with now and lets the compiler catch a wrong name. As an example, take an existing server and a new settings object with `UserRootDirectory` set to `D:\hmi` and `EnableGatewayLogs` set to true. The present setter assigns `D:\hmi` and then true, and the two calls do exactly the same. If `EnableGatewayLogs` on that object later becomes false, the handler assigns only false to the server, both now and afterwards. A change named `HttpPort` assigns nothing in either form.

The comment saying that only these two settings reach the server belongs with the `switch`, so it moves there. The setter's comment about the handler keeping the two values in step remains true. Tests should pin down that replacing the settings object delivers both values, that a change to one property delivers only that property, that other names and null deliver nothing, and that neither path throws while `_serverInternal` is null. Observing the assignments probably needs a real `WebServer` instance, because the field is used here without any interface in between.

@@ -117,11 +117,8 @@
 			_serverSettings.PropertyChanged += ServerSettings_PropertyChanged;
 			// An existing server gets the new values at once; after that,
 			// ServerSettings_PropertyChanged keeps these two in step.
-			if (_serverInternal != null)
-			{
-				_serverInternal.UserRootDirectory = _serverSettings.UserRootDirectory;
-				_serverInternal.EnableGatewayLogs = _serverSettings.EnableGatewayLogs;
-			}
+			PushSettingToServer(nameof(HmiWebServerSettings.UserRootDirectory));
+			PushSettingToServer(nameof(HmiWebServerSettings.EnableGatewayLogs));
 		}
 	}
 
@@ -233,14 +230,24 @@
 
 	private void ServerSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Only these two settings reach a running server. Other property changes are ignored here.
-		if (e.PropertyName == "UserRootDirectory" && _serverInternal != null)
-		{
-			_serverInternal.UserRootDirectory = _serverSettings.UserRootDirectory;
-		}
-		if (e.PropertyName == "EnableGatewayLogs" && _serverInternal != null)
-		{
-			_serverInternal.EnableGatewayLogs = _serverSettings.EnableGatewayLogs;
+		PushSettingToServer(e.PropertyName);
+	}
+
+	private void PushSettingToServer(string propertyName)
+	{
+		if (_serverInternal == null)
+		{
+			return;
+		}
+		// Only these two settings reach an existing server. Other property names are ignored here.
+		switch (propertyName)
+		{
+			case nameof(HmiWebServerSettings.UserRootDirectory):
+				_serverInternal.UserRootDirectory = _serverSettings.UserRootDirectory;
+				break;
+			case nameof(HmiWebServerSettings.EnableGatewayLogs):
+				_serverInternal.EnableGatewayLogs = _serverSettings.EnableGatewayLogs;
+				break;
 		}
 	}
 
